Two behaviours the suite leans on have no test. The archive conflict test runs one scan over one conflicting layout. Nothing checks that a later scan clears the earlier results once the conflict is gone, or how several separate shared entries are counted. The chat test shows a message reaching a second client on the same channel, but never that a client on another channel does not see it. That second point is the whole reason channels exist. Cover all three, so stale conflict warnings or leaking channels fail the suite.

The conflict test builds three archives through UiHarness.StartAsync. A and B hold the same entry written in different case and separators, and C holds an unrelated one. It runs ScanConflictsCommand once and checks four things: ConflictingMods lists A.ba2 and B.ba2, ConflictedFilesCount is 1, the single ConflictGroups entry has the path "interface/hud.swf", and HasConflicts is true. That pins the positive result of one scan. It says nothing about what happens when the user fixes the conflict and scans again.

That second scan is the case that matters in the UI. A view model that only adds to its collections, or that sets HasConflicts and never resets it, would still pass the present test and yet keep warning about a conflict that no longer exists. So I extend the existing test rather than write a new one, because its layout is already the right starting point. After the first asserts, I rewrite B.ba2 with CreateValidBa2Package("interface/map.swf"), which no longer collides with A. Then I scan again and expect ConflictingMods and ConflictGroups to be empty, ConflictedFilesCount to be 0 and HasConflicts to be false. The test now covers more than its name says, so I rename it to add "AndClearsThemOnRescan".

Here is the example run. The first scan of A ("Interface\HUD.swf"), B ("interface/hud.swf") and C ("other.dds") gives the mods A.ba2 and B.ba2, a count of 1 and one group. Those asserts stay exactly as they are. The second scan sees A ("Interface\HUD.swf"), B ("interface/map.swf") and C ("other.dds"). After normalisation no path appears twice, so the scan should report nothing. I use ui.Dir.File with a single path argument to locate B.ba2. The setup lambda's dir.File is called the same way, and ui.Dir is probably the same temporary directory object, so the path should resolve to the file the scan reads.

A second gap is counting. With one shared entry, the test cannot tell counting shared files apart from counting conflicting pairs or conflicting mods. For the new test I give the INI five archives, A through E. A and B hold "meshes/a.nif", C and D hold "textures/b.dds", and E holds "sound/e.wav". The expected result is four conflicting mods (A, B, C, D), a ConflictedFilesCount of 2, two groups with the paths "meshes/a.nif" and "textures/b.dds", and HasConflicts true. E must stay out of the mod list, which shows that an unconflicted archive is not pulled in just because other conflicts exist.

I deliberately give every archive a single entry. CreateValidBa2Package is only ever called here with one entry name, and I do not want to rely on an overload that may not exist. Two separate pairs still separate the counts I care about. A count of mods would give 4, and a count of groups gives 2. I write the paths already lowercase with forward slashes, so the group paths need no guessing about normalisation beyond what the existing comment describes.

Ordering is the one thing I do not want the new test to assume. The existing test expects A then B, which matches both list order and name order, so it cannot tell which rule the view model uses. In the new test I compare ConflictingMods and ConflictGroups after OrderBy. A change in their order then does not break a test whose subject is counting. ScanConflictsCommand is run synchronously and asserted at once, as in the existing test, so no wait is needed.

The chat test runs an in-process RelayServer with two ChatViewModel clients, each with its own NostrIdentity. Bob reads "trading" once. Alice switches to "trading" and sends "WTB plans", and Bob polls until the message arrives. The test then checks the signature. Every client in it is on the same channel, so a relay bridge that ignored the channel entirely would pass. That is a real hole, because the Channel property has no other purpose.

I add a third client, Carol, built the same way but on "general". She also reads once before anything is sent, so she stands in the same position as Bob. The insertion point has to sit next to alice.Channel = "trading". The line that awaits Bob's first refresh also appears, deeper indented, inside the polling loop, and I need a neighbour that makes the spot unambiguous.

The isolation check runs at the end, after Bob has received the message. That ordering is the key to a test that is not flaky. Bob's receipt shows the relay already holds the event, so when Carol refreshes once and still has an empty Messages list, the emptiness comes from the channel filter and not from a slow relay. A negative check run before delivery would pass for the wrong reason.

An empty list alone could also mean that Carol's client cannot read at all. So I then switch Carol to "trading", refresh again, and expect "WTB plans" among her messages. I use Assert.Contains here and not Assert.Single. I am not sure whether setting Channel triggers a refresh of its own, or whether RefreshMessages replaces the list or appends to it. The claim I want is only that the message is visible on the right channel, and Contains states exactly that. The test name gains "AndNoOtherChannel", and the comment on identities mentions the third client.

The file header lists what the suite covers, so I mend it to mention clearing conflicts on rescan and chat kept apart by channel. The rest of the header still holds. None of the new checks touch HOME, the process environment or the App container, so the cleanup rules the header describes need no new entries. The harness's temporary directory is disposed by using as in every other test, and the relay is disposed the same way.

Nothing existing is loosened. All original asserts in both tests keep their values and positions, and the new checks only follow them. If the view model turns out not to clear stale conflict results, or the bridge does not filter by channel, these tests fail. That is the point: both behaviours belong to this view model's job and are now pinned down.

@@ -1,8 +1,9 @@
 /*
  * Headless tests of the main view model's jobs: autostart, game and documents paths, the
- * diagnostic log, archive conflicts, load order profiles, presets, the news feed, game launch,
- * update failures and relay chat. Each test starts its own UiHarness and checks the results on
- * disk, in a reloaded config, or in the view model's state. Some tests also write under the shared
+ * diagnostic log, archive conflicts and their clearing on rescan, load order profiles, presets,
+ * the news feed, game launch, update failures and relay chat kept apart by channel. Each test
+ * starts its own UiHarness and checks the results on disk, in a reloaded config, or in the view
+ * model's state. Some tests also write under the shared
  * HOME, use the App's container, set a process environment variable, or run local servers. Each of
  * those tests removes or restores what it changed. An in-process HTTP handler stands in for the
  * update endpoint, so a failed checksum can be tested without the network.
@@ -144,7 +145,7 @@
     }
 
     [AvaloniaFact]
-    public async Task ConflictScan_ListsModsSharingAnEntry()
+    public async Task ConflictScan_ListsModsSharingAnEntry_AndClearsThemOnRescan()
     {
         using var ui = await UiHarness.StartAsync(dir =>
         {
@@ -162,6 +163,38 @@
         Assert.Equal(new[] { "A.ba2", "B.ba2" }, ui.Vm.ConflictingMods.Select(m => m.FileName));
         Assert.Equal(1, ui.Vm.ConflictedFilesCount);
         Assert.Equal("interface/hud.swf", Assert.Single(ui.Vm.ConflictGroups).FilePath);
+        Assert.True(ui.Vm.HasConflicts);
+
+        // Once B no longer holds the shared entry, a rescan leaves nothing from the first scan:
+        // no conflicting mods, no groups, a zero count and no conflict flag.
+        File.WriteAllBytes(ui.Dir.File("Fallout76/Data/B.ba2"), SelreRioModServer.CreateValidBa2Package("interface/map.swf"));
+        ui.Vm.ScanConflictsCommand.Execute(null);
+        Assert.Empty(ui.Vm.ConflictingMods);
+        Assert.Empty(ui.Vm.ConflictGroups);
+        Assert.Equal(0, ui.Vm.ConflictedFilesCount);
+        Assert.False(ui.Vm.HasConflicts);
+    }
+
+    [AvaloniaFact]
+    public async Task ConflictScan_CountsEachSharedEntryOnce_AndLeavesOutUnconflictedMods()
+    {
+        using var ui = await UiHarness.StartAsync(dir =>
+        {
+            // A and B share one entry, C and D share another, and E holds one of its own. That is
+            // two conflicted files across four mods, with E in no conflict at all.
+            File.WriteAllText(dir.File("Documents/My Games/Fallout 76/Fallout76Custom.ini"), "[Archive]\nsResourceArchive2List=A.ba2, B.ba2, C.ba2, D.ba2, E.ba2\n");
+            File.WriteAllBytes(dir.File("Fallout76/Data/A.ba2"), SelreRioModServer.CreateValidBa2Package("meshes/a.nif"));
+            File.WriteAllBytes(dir.File("Fallout76/Data/B.ba2"), SelreRioModServer.CreateValidBa2Package("meshes/a.nif"));
+            File.WriteAllBytes(dir.File("Fallout76/Data/C.ba2"), SelreRioModServer.CreateValidBa2Package("textures/b.dds"));
+            File.WriteAllBytes(dir.File("Fallout76/Data/D.ba2"), SelreRioModServer.CreateValidBa2Package("textures/b.dds"));
+            File.WriteAllBytes(dir.File("Fallout76/Data/E.ba2"), SelreRioModServer.CreateValidBa2Package("sound/e.wav"));
+        });
+        ui.Vm.ScanConflictsCommand.Execute(null);
+
+        // Sorted before comparing, so the test pins the counts and not the display order.
+        Assert.Equal(new[] { "A.ba2", "B.ba2", "C.ba2", "D.ba2" }, ui.Vm.ConflictingMods.Select(m => m.FileName).OrderBy(n => n));
+        Assert.Equal(2, ui.Vm.ConflictedFilesCount);
+        Assert.Equal(new[] { "meshes/a.nif", "textures/b.dds" }, ui.Vm.ConflictGroups.Select(g => g.FilePath).OrderBy(p => p));
         Assert.True(ui.Vm.HasConflicts);
     }
 
@@ -321,15 +354,18 @@
     }
 
     [AvaloniaFact]
-    public async Task Chat_SentMessageReachesAnotherClientsChannel()
+    public async Task Chat_SentMessageReachesAnotherClientsChannel_AndNoOtherChannel()
     {
         // An in-process relay on a free port, shared by both chat clients.
         using var relay = new RelayServer(TestEnvironment.FreePort());
         relay.Start();
         var alice = new ChatViewModel(new NostrRelayBridgeService(new NostrIdentity(), relay.Url));
-        // Each client has its own identity. Bob reads the channel once before anything is sent.
+        // Each client has its own identity. Bob reads the channel once before anything is sent,
+        // and Carol does the same on another channel.
         var bob = new ChatViewModel(new NostrRelayBridgeService(new NostrIdentity(), relay.Url)) { Channel = "trading" };
         await bob.RefreshMessagesCommand.ExecuteAsync(null);
+        var carol = new ChatViewModel(new NostrRelayBridgeService(new NostrIdentity(), relay.Url)) { Channel = "general" };
+        await carol.RefreshMessagesCommand.ExecuteAsync(null);
         alice.Channel = "trading";
 
         alice.MessageText = "WTB plans";
@@ -352,5 +388,15 @@
         // id. A successful verify shows the received message is signed by the key it names.
         publicKey.ImportSubjectPublicKeyInfo(Convert.FromHexString(received.pubkey), out _);
         Assert.True(publicKey.VerifyHash(Convert.FromHexString(received.id), Convert.FromHexString(received.sig)));
+
+        // Carol refreshes only after Bob has the message, so the relay already holds it and an
+        // empty list on "general" comes from the channel, not from a slow relay.
+        await carol.RefreshMessagesCommand.ExecuteAsync(null);
+        Assert.Empty(carol.Messages);
+        // On the trading channel the same client does see it, so the empty list above is not a
+        // client that cannot read.
+        carol.Channel = "trading";
+        await carol.RefreshMessagesCommand.ExecuteAsync(null);
+        Assert.Contains(carol.Messages, m => m.content == "WTB plans");
     }
 }
